SafeSubstring cuts strings at a raw UTF-16 position. When the cut lands inside a surrogate pair (an emoji, a rare ideograph) or between a letter and a following combining accent, the result ends with half a character or starts with a stray accent. These truncated values go straight into postal address lines, digital recipient names and email footers sent to external services, where a lone surrogate is invalid text. Truncation should keep whole characters only, never exceeding the requested length. Behaviour for ordinary text, short strings and invalid arguments must not change.

Today SafeSubstring has four branches. Null or white-space input gives "". A start of 0 with a string no longer than the limit gives the input itself. When the start lies inside the string, it returns either Substring(startIndex, length) or the tail from startIndex. Anything else gives "". The comparisons are all in terms of string.Length, which counts UTF-16 code units rather than characters a reader would recognise, and the cut positions are used as they are.

The cause of the problem is that position startIndex + length is never checked against what sits there. A character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low one. If the limit falls between them, Substring keeps the high surrogate and drops the low one. Take "AB" followed by a smiling-face emoji, with start 0 and length 3. The string is four code units long, so the second branch does not apply and the code returns Substring(0, 3): "A", "B" and a lone high surrogate. That is not valid UTF-16. A JSON or XML serializer on the way to a web service will either refuse it or replace it with a question mark or U+FFFD.

The same happens, less violently, with decomposed accents. "Cafe" followed by U+0301 (combining acute) and " du port", truncated to 4, gives "Cafe". The accent that belonged to the last letter is silently dropped. With a non-zero start, the result could begin with an orphan combining mark that then attaches to whatever precedes it in the receiving document. Decomposed text probably reaches us from copy-paste or from some operating systems' input methods, so it is not purely theoretical.

The program relies on this heavily. Address lines, first names and the country are capped at 38 characters for postal and digital mailing actions, and the email footer is capped at 255. These are exactly the free-text fields where a customer name with an emoji or an unusual script may show up. A single bad character can probably make a whole submission fail on the remote side.

I want the cut positions moved onto text element boundaries. .NET already defines these through System.Globalization: StringInfo.ParseCombiningCharacters returns the starting index of every text element. A text element is a surrogate pair, or a base character together with its combining marks. Once I have that sorted array, any index can be snapped to a boundary with Array.BinarySearch. If the search finds the index, it is already a boundary. If not, the complement of the result is the position of the first element starting after the index, and the previous entry is the element the index falls into.

The direction of the snap matters for the contract "at most length characters". The end must move backwards, so the result never grows beyond the limit. The start must move forwards, so the result never reaches before startIndex. The consequence is that the result can be shorter than requested, and can even become empty if the only element in range is cut on both sides. I return "" in that case, which matches what the method already returns when nothing fits. In the emoji example the end index 3 is not an element start (the starts are 0, 1 and 2), so it snaps back to 2 and the result is "AB". In the café example the starts around the cut are 3 (the "e" with its accent, two code units) and 5, so index 4 snaps back to 3 and the result is "Caf". That is shorter, but it no longer pretends the accent does not exist.

I considered checking only char.IsHighSurrogate on the last kept character and dropping it. That is the smaller fix the code suggests, but it leaves the combining-mark case and the start side untouched. Using the framework's own text element segmentation covers both with one mechanism and no hand-written Unicode tables. On newer runtimes the segmentation follows extended grapheme clusters, which are broader. That only makes the snap more conservative, never unsafe.

For ordinary text every index is an element start, so the binary search always finds the exact index. Results are then identical to today's, code unit for code unit. The early branches stay as they are: white space still gives "", and a short string starting at 0 is still returned untouched without parsing anything. The tail case, where the string ends before the limit, keeps input.Length as its end, and the end of the string is always a boundary. Callers such as the mailing actions, which all pass a start of 0 and a positive length, get exactly the same strings unless the text contains surrogates or combining marks at the cut.

Invalid arguments need care, because I do not want to change which exception is thrown. Today a negative startIndex ends in Substring throwing ArgumentOutOfRangeException for startIndex. A negative length, with a valid start, ends in Substring(startIndex, length) throwing for length, because input.Length - startIndex is always greater than a negative number. To keep this, I check for either value being negative before doing any alignment, and in that case I call input.Substring(startIndex, length) directly. It checks startIndex first and length second, just as the old calls did, so callers see the same exception type and parameter. It also keeps my alignment helper from ever seeing a negative length or an unchecked start.

Overflow also needs a thought. I compute the end as startIndex + length only in the branch where input.Length - startIndex > length, which is the same comparison the old code used. In that branch the sum is below input.Length and cannot overflow. Otherwise the end is input.Length. Passing int.MaxValue as the length therefore still works.

The helper clamps indices at 0 and at the text length before searching. This keeps the boundary cases cheap. It also guarantees that the previous entry exists when snapping back: the first element always starts at 0 and the index is positive, so the complement is at least 1. When snapping forward past the last element start, it returns the text length. The helper is private and placed at the end of the class, so nothing outside depends on it. The public signature of SafeSubstring is unchanged, so calls written as Helpers.SafeSubstring(x, 0, 38) and as extension calls compile as before.

Cost is one int array per truncating call, sized by the number of text elements. For address lines and footers of a few hundred characters at most this is negligible, and the no-cut fast path allocates nothing.

The doc comment has to change. It currently promises only "at most length characters". It now has to say that text elements are never split, that the result may be shorter, that the start moves forward when it falls inside an element, and that "" comes back when nothing whole fits. The import of System.Globalization is the only new dependency, and it is part of the base library.

Tests should pin down several things. Plain ASCII gives identical results for a range of starts and lengths. A surrogate pair cut at its middle is dropped entirely, with "AB" plus an emoji at length 3 giving "AB". A combining accent cut off from its base removes the base too. A start inside a pair moves forward past it. A limit shorter than the only element gives "". Negative start or length still throws ArgumentOutOfRangeException with the same parameter name. A whole string at start 0 is returned as the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -22,11 +23,14 @@
 
         /// <summary>
         /// Get a substring of at most "length" characters starting at "startIndex".
+        /// The bounds never split a text element: a surrogate pair (emoji, rare ideographs...)
+        /// or a base letter followed by its combining accents is kept whole or left out entirely,
+        /// so the result may be shorter than "length" but is always valid, readable text.
         /// </summary>
         /// <param name="input">string</param>
-        /// <param name="startIndex">int</param>
-        /// <param name="length">int</param>
-        /// <returns>substring</returns>
+        /// <param name="startIndex">int, moved forward to the next text element if it falls inside one</param>
+        /// <param name="length">int, maximum number of UTF-16 characters of the result</param>
+        /// <returns>substring, or "" if no whole text element fits</returns>
         public static string SafeSubstring(this string input, int startIndex, int length)
         {
             if (string.IsNullOrWhiteSpace(input))
@@ -39,14 +43,26 @@
             }
             else if (input.Length > startIndex)
             {
-                if (input.Length - startIndex > length)
-                {
+                if (startIndex < 0 || length < 0)
+                {
+                    // Invalid bounds: let string.Substring raise the usual ArgumentOutOfRangeException
                     return input.Substring(startIndex, length);
                 }
-                else
-                {
-                    return input.Substring(startIndex);
-                }
+
+                int endIndex = input.Length - startIndex > length ? startIndex + length : input.Length;
+
+                // Move the bounds so that no surrogate pair or base character with its
+                // combining marks is split: the start goes forward, the end goes back.
+                int[] textElementStarts = StringInfo.ParseCombiningCharacters(input);
+                int alignedStart = AlignToTextElementBoundary(textElementStarts, input.Length, startIndex, true);
+                int alignedEnd = AlignToTextElementBoundary(textElementStarts, input.Length, endIndex, false);
+
+                if (alignedEnd <= alignedStart)
+                {
+                    return "";
+                }
+
+                return input.Substring(alignedStart, alignedEnd - alignedStart);
             }
             else
             {
@@ -180,5 +196,44 @@
             return !string.IsNullOrEmpty(filePath) ? Path.GetFileName(filePath) : "";
         }
 
+        /// <summary>
+        /// Move an index of a text onto the nearest text element boundary, so that
+        /// a surrogate pair or a base character followed by its combining marks is never split.
+        /// </summary>
+        /// <param name="textElementStarts">starting indexes of the text elements, as given by StringInfo.ParseCombiningCharacters</param>
+        /// <param name="textLength">length of the text</param>
+        /// <param name="index">index to align</param>
+        /// <param name="forward">true to move to the next boundary, false to move to the previous one</param>
+        /// <returns>aligned index, between 0 and textLength</returns>
+        private static int AlignToTextElementBoundary(int[] textElementStarts, int textLength, int index, bool forward)
+        {
+            if (index <= 0)
+            {
+                return 0;
+            }
+            else if (index >= textLength)
+            {
+                return textLength;
+            }
+
+            int position = Array.BinarySearch(textElementStarts, index);
+            if (position >= 0)
+            {
+                // Already at the start of a text element
+                return index;
+            }
+
+            // "~position" is the position of the first text element starting after "index"
+            int nextElement = ~position;
+            if (forward)
+            {
+                return nextElement < textElementStarts.Length ? textElementStarts[nextElement] : textLength;
+            }
+            else
+            {
+                return textElementStarts[nextElement - 1];
+            }
+        }
+
     }
 }
